Reading a parameter back from the collection, by position or by name, gives a plain `DbParameter`, and enumerating it gives plain objects. Code that wants a `MapInfoParameter` has to cast every time, and the collection cannot be passed to anything that expects a typed list or sequence, including LINQ. Make it usable as a typed list of `MapInfoParameter`: both indexers should read and accept that type, and it should be possible to append any typed sequence, not just an array. Calls through the untyped base API must keep their present results, exceptions and order.

The store behind this collection is already a list of `MapInfoParameter`. The type is lost only on the way out: `GetParameter(int)` and `GetParameter(string)` are declared to return `DbParameter`, and `GetEnumerator()` returns the non-generic `IEnumerator`. So a caller holding the concrete collection gets the wide type back even though every item in the list is known to be the narrow one. The cast this forces cannot usefully fail, and it hides what the code is doing.

The second half of the gap is that the class derives only from `DbParameterCollection`. That base offers the untyped list view and nothing generic, so the collection cannot be handed to a method taking `IEnumerable<MapInfoParameter>` or `IList<MapInfoParameter>`, and LINQ needs a `Cast` first. Filling it has a similar limit: `AddRange(Array)` casts its argument to `MapInfoParameter[]`, so a typed list or a query result has to be copied into an array before it can be appended.

I implement `IList<MapInfoParameter>` on the class itself. The alternative is a property that hands out the inner list, which is shorter, but it would let callers go round the collection, including the rule that a typed `Add` needs a parameter name. A read-only typed view is another choice, but the collection reports itself as changeable everywhere else, and a typed view that cannot change anything would be an odd half.

For the indexers I hide the inherited ones with `new` and type them as `MapInfoParameter`. They have to be hidden, because the inherited indexers are typed as `DbParameter` and an indexer cannot be redeclared with another type by overriding. The integer one then also serves as the indexer that `IList<MapInfoParameter>` asks for.

With two sets of indexers there must not be two sets of logic. I let the typed indexers talk to the list and make `GetParameter` and `SetParameter` go through them. Code holding a `DbParameterCollection` reference still arrives at those protected methods, and from there at the same slot. There is no loop, since the typed indexers never call back into the protected methods. The two setters keep their cast to `MapInfoParameter`, so a foreign `DbParameter` is still refused with `InvalidCastException`.

Take a collection with two parameters named "a" and "b". Today `parameters[1]` has the static type `DbParameter`, so assigning it to a `MapInfoParameter` variable does not compile without a cast. With the typed indexer the same expression yields the same object, already as a `MapInfoParameter`. Through a `DbParameterCollection` variable, `[1]` remains a `DbParameter` at compile time and returns that same object.

An unknown name is the case to keep steady. With the same two parameters, asking for "c" makes `IndexOf` return -1, and the list throws `ArgumentOutOfRangeException` for that index. The typed name indexer makes the same call into the list, so both routes fail alike, for reading and for writing. The remark about this sits on `GetParameter(string)` now; it belongs on the indexer once the lookup lives there. A friendlier exception is tempting, but that is a different request and would alter what existing handlers see.

The remaining interface members need care with overloads. C# prefers methods newly declared in a class to overrides of base methods, so a public `Contains(MapInfoParameter)` would capture calls such as `Contains(null)` that bind elsewhere today. The same goes for `IndexOf`. It would gain the caller nothing either, as the untyped versions already accept a `MapInfoParameter`. I therefore implement `Contains`, `IndexOf`, `Insert` and `CopyTo` explicitly, reachable only through the interface.

`Remove` is explicit for that same reason, while `Add` and the enumerator have to be explicit for a harder one: the interface wants the same parameter list with another return type. The untyped `Remove` returns nothing, while the generic one reports whether an item was found, and the list supplies that answer directly. The public typed `Add` returns a position where the interface returns nothing. The generic enumerator collides with the untyped one outright. One consequence is that `foreach (var p in parameters)` on the concrete class still sees `object`, since the compiler picks the public method; naming the type in the loop or going through the interface gives the typed item. I say so beside the enumerator.

Names raise a policy question, because the typed `Add` overloads insist on one and the untyped `Add` does not. An `Add` through the interface is a typed add, so I forward it to the public typed method and it applies the same rule. `Insert` through the interface follows the untyped `Insert`, which passes its argument to the list with only a cast. That keeps each operation consistent with its closest existing relative and introduces no third rule.

The typed `AddRange` is the one new public method, and it does affect existing calls: a call passing a `MapInfoParameter[]` will now bind to it, since the array is also a typed sequence. It must therefore do exactly what that call does today, which is to append everything in order with no name check. Rejecting unnamed items there would look tidy next to `Add`, but would break arrays that are accepted now. For a list holding "c" and "d", which today has to be turned into an array first, the call simply appends both after "b", at positions 2 and 3. An `object[]` still goes to the array overload and is still refused.

One source-level effect needs stating. Assigning a value whose static type is only `DbParameter` through the indexer of the concrete class compiles today and is cast at run time; with the typed indexer the caller has to write that cast. I think this is the right trade, as it moves a possible run-time failure to the compiler, and code working through the base class is untouched. Any such assignment elsewhere in the program still has to be checked for; I expect few or none, as replacing a slot is much rarer than reading one.

The tests should pin both views against each other. After adding "a" and "b", the item read by position and by name through the concrete type should be the same reference as the one read through `DbParameterCollection`, and a write through either should show up in the other. An unknown name should raise `ArgumentOutOfRangeException` on both routes, for get and set.

Further cases worth having are an interface `Add` of an unnamed parameter, which must be refused, next to an interface `Insert` and a typed `AddRange` of one, which must be accepted. The interface `Remove` should return true for a present item and false for an absent one. A LINQ query over the collection should compile without `Cast` and keep insertion order, and appending a list should give the same content as appending the equivalent array.

@@ -4,6 +4,11 @@
  * case, kana type and width. The untyped `object` overloads cast to `MapInfoParameter` and throw
  * `InvalidCastException` for any other type. The typed `Add` overloads insist on a parameter name,
  * while the untyped `Add` does not.
+ *
+ * The collection is also an `IList<MapInfoParameter>`. Interface members that would clash with the
+ * untyped ones, or take over calls that bind to them today, are implemented explicitly and can be
+ * reached through the interface only. The typed and the untyped view work on the same list, so a
+ * change made through one is seen through the other.
  */
 namespace Galrono.IO.MapInfoProvider {
 
@@ -14,7 +19,11 @@
 	using System.Collections.Generic;
 	using System.Globalization;
 
-    internal class MapInfoParameterCollection : DbParameterCollection {
+	/// <summary>
+	/// The parameters of a command, usable both through the untyped `DbParameterCollection` API and
+	/// as a typed list.
+	/// </summary>
+    internal class MapInfoParameterCollection : DbParameterCollection, IList<MapInfoParameter> {
 
 		/// <summary>
 		/// Order matters: it is the order returned by enumeration and `CopyTo`, and the order name
@@ -44,6 +53,29 @@
 		}
         #endregion
         
+		#region "Indexers"
+		/// <summary>
+		/// Hides the inherited indexer, which is typed as `DbParameter`. Both reach the same item,
+		/// because the inherited one ends up here by way of `GetParameter` and `SetParameter`.
+		/// </summary>
+		public new MapInfoParameter this[int index] {
+			get { return this._arrayList[index]; }
+			set { this._arrayList[index] = value; }
+		}
+
+		/// <summary>
+		/// Finds the item with `IndexOf(string)`. Like `RemoveAt(string)`, an unknown name becomes
+		/// index -1 and the list throws `ArgumentOutOfRangeException`, for reading and for writing.
+		/// </summary>
+		/// <remarks>
+		/// Writing replaces the whole parameter, so the item may have another name afterwards.
+		/// </remarks>
+		public new MapInfoParameter this[string parameterName] {
+			get { return this._arrayList[IndexOf(parameterName)]; }
+			set { this._arrayList[IndexOf(parameterName)] = value; }
+		}
+		#endregion
+
 		#region "Contains/IndexOf"
 
 		public override bool Contains(string parameterName) {
@@ -52,6 +84,10 @@
 
 		public override bool Contains(object value) {
 			return this._arrayList.Contains((MapInfoParameter)value);
+		}
+
+		bool ICollection<MapInfoParameter>.Contains(MapInfoParameter item) {
+			return this._arrayList.Contains(item);
 		}
 
 		public override int IndexOf(string parameterName) {
@@ -66,6 +102,10 @@
 			return -1;
 		}
 
+		int IList<MapInfoParameter>.IndexOf(MapInfoParameter item) {
+			return this._arrayList.IndexOf(item);
+		}
+
 		public override int IndexOf(object value) {
 			return this._arrayList.IndexOf((MapInfoParameter)value);
 		}
@@ -74,6 +114,13 @@
 		#region "Insert/CopyTo/GetEnumerator"
 		public override void Insert(int index, object value) {
 			this._arrayList.Insert(index, (MapInfoParameter)value);
+		}
+
+		/// <summary>
+		/// Like the untyped `Insert`, this accepts a parameter with a null name.
+		/// </summary>
+		void IList<MapInfoParameter>.Insert(int index, MapInfoParameter item) {
+			this._arrayList.Insert(index, item);
 		}
 
 		public override void CopyTo(Array array, int index) {
@@ -82,7 +129,20 @@
 			Array.Copy(_arrayList.ToArray(), 0, array, index, this._arrayList.Count);
 		}
 
+		void ICollection<MapInfoParameter>.CopyTo(MapInfoParameter[] array, int arrayIndex) {
+			this._arrayList.CopyTo(array, arrayIndex);
+		}
+
 		public override IEnumerator GetEnumerator() {
+			return this._arrayList.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Used by LINQ and by anything else that takes an `IEnumerable<MapInfoParameter>`. A
+		/// `foreach` directly over this class still picks the untyped enumerator above, so name the
+		/// item type there instead of using `var`.
+		/// </summary>
+		IEnumerator<MapInfoParameter> IEnumerable<MapInfoParameter>.GetEnumerator() {
 			return this._arrayList.GetEnumerator();
 		}
 		#endregion
@@ -99,6 +159,13 @@
 			this._arrayList.Remove((MapInfoParameter)value);
 		}
 
+		/// <summary>
+		/// Unlike the untyped `Remove`, this tells whether the parameter was in the collection.
+		/// </summary>
+		bool ICollection<MapInfoParameter>.Remove(MapInfoParameter item) {
+			return this._arrayList.Remove(item);
+		}
+
         public override void RemoveAt(int index) {
 			this._arrayList.RemoveAt(index);
 		}
@@ -116,6 +183,15 @@
 			// Requires an actual `MapInfoParameter[]`; an `object[]` throws `InvalidCastException`
 			// even if all its elements are parameters.
 			this._arrayList.AddRange((MapInfoParameter[])values);
+		}
+
+		/// <summary>
+		/// Appends any typed sequence in its own order. A `MapInfoParameter[]` binds to this
+		/// overload too, so it must treat one exactly as the overload above does: parameters with a
+		/// null name are accepted.
+		/// </summary>
+		public void AddRange(IEnumerable<MapInfoParameter> values) {
+			this._arrayList.AddRange(values);
 		}
 
 		public override void Clear() {
@@ -136,6 +212,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the typed `Add`, so a null name is rejected here as well.
+		/// </summary>
+		void ICollection<MapInfoParameter>.Add(MapInfoParameter item) {
+			this.Add(item);
+		}
+
 		public int Add(string parameterName, DbType type) {
 			return Add(new MapInfoParameter(parameterName, type));
 		}
@@ -162,21 +245,20 @@
 
 		#region "Protected methods"
 		protected override DbParameter GetParameter(int index) {
-			return this._arrayList[index];
+			// The inherited indexers call these four methods; the typed indexers do the work.
+			return this[index];
 		}
 
 		protected override DbParameter GetParameter(string parameterName) {
-			// Like `RemoveAt(string)`, an unknown name becomes index -1 and the list throws
-			// `ArgumentOutOfRangeException`; the setter below behaves the same.
-			return this._arrayList[IndexOf(parameterName)];
+			return this[parameterName];
 		}
 
 		protected override void SetParameter(int index, DbParameter value) {
-			this._arrayList[index] = (MapInfoParameter)value;
+			this[index] = (MapInfoParameter)value;
 		}
 
 		protected override void SetParameter(string parameterName, DbParameter value) {
-			this._arrayList[IndexOf(parameterName)] = (MapInfoParameter) value;
+			this[parameterName] = (MapInfoParameter)value;
 		}
 		#endregion
 	}
